The map tests pin a few fixed snapshots but leave the boundaries and follow-ups untested. Several behaviours have no coverage:

- whether a location unlocks exactly at its distance or one metre later;
- whether GetNextMilestone treats a distance sitting on a milestone as already passed, beyond the two values checked today;
- what happens when one open crosses two milestones;
- whether an equipped milestone stays done on the next run;
- whether an in-process open with distance left ends with the whole total on the map.

These are the places where an off-by-one or a replayed popup would slip through unnoticed. The suite should pin each of them with exact values. No existing check should be loosened.

The file drives the world map in two ways. Separate runs replay typed commands and print screens that the tests search for path-and-text lines. In-process tests boot the host and call ShowMap, which sets the travelled total and the applied total to the same distance and reopens the map with nothing left to animate.

The current facts show single points. At 1000 m applied, Location1 is unlocked and reads "2/17", and Location2 reads "2000 m to go". At 0 m, Location1 reads "1000 m to go". Nothing checks what happens one metre either side of an unlock. A comparison that unlocked one metre early would still pass every existing assertion, because no test sits at 999 m or at 2999 m.

I want a theory that boots fresh per case and calls ShowMap, then checks both Locked and the label text. The expected values follow from the unlock distances the file already states:

- At 999 m, Location1 must still be locked and read "1 m to go".
- At 1000 m, it is unlocked and reads "2/17", which the existing test already shows.
- At 2999 m, Location2 must be locked with "1 m to go".
- At 3000 m, it must be unlocked. Its collected count is not stated anywhere in the file, so that case matches the pattern of a count over 17 rather than an exact string.
- At 1200 m, Location2 reads "1800 m to go", matching the separate-run screen in the first test.

I make the label argument a regex so one theory can carry both the exact and the counted cases, anchoring the exact ones. ShowMap leaves nothing to animate, so no popup gets in the way of reading the labels.

GetNextMilestone has the same gap. The existing fact checks that 0 gives 250 and 250 gives 500, which shows the strict comparison once. Its range check gives 1500, 2000 and 2500 between 1000 and 3000, so more values follow without guessing:

- 249 gives 250.
- 499 gives 500.
- 1500 gives 2000.
- 1999 gives 2000.
- 2000 gives 2500.

A theory over those pairs pins the strictness at several milestones instead of one. I also narrow GetMilestonesInRange inside the existing fact. The comment in the Equip test already says the only milestone between 1900 and 2100 is the one at 2000 m, so that range must give exactly 2000. Because the wide range starts at 1500, the range from 1100 to 1400 must be empty.

On the separate-run side, the Equip test opens one milestone and never looks at what comes after. Two follow-ups are missing.

The first is a second run on the same folder. The unlock test already does this for locations and checks that nothing replays. For milestones nothing checks it. A new test saves at 2100 over 1900 and taps Equip and Done, then runs the map again. On that second run the errors must hold no CompletedMapMilestone line, the screen must show Back with no popup, and the saved JSON must still carry driver 0 and a costume list starting at 14.

The second is an open that crosses two milestones. Saving 2600 travelled over 1900 applied spans 2000 and 2500. The first popup must name Costume 14, and the second must name some other reward. I do not know the 2500 reward, so I compare the two names rather than asserting a specific one. After the second Done the map must have no popup and must show Back. Location2 must read 3000 − 2600 = 400 m to go, printed under Content.

To read the popup's reward cleanly I add a small helper next to Count. It pulls the text after the Photo/Name colon from a screen and gives an empty string when there is no match. Comparing whole lines through a capture is safer than searching a screen for "Costume 14". That text might also appear elsewhere on the map, for example in a marker. Assert.NotEmpty on the captured string then checks that the second screen really holds a popup.

For in-process animation there is only ReachingTheLastLocationLeavesOnlyItSelected. It sets travelled and applied apart, opens the map and clears popups with ten rounds of Done, Close and a wait. It then checks only which tween is playing. Nothing checks that the labels end at the travelled total.

I add a test that reuses that setup with 1100 travelled over 900 applied, carrying Location1 past 1000 m. It resets UIMapLocation.imagesLoading as the existing test does, so a cut-off plate load cannot hold the update back. After clearing popups it expects:

- WorldMap.open still true;
- Location1 unlocked and reading "2/17";
- Location2 reading 3000 − 1100 = 1900 m to go.

That last value assumes the animation settles on the full total once the popups are gone, which is probably so. The second run in the unlock test finds the applied distance saved with nothing to replay.

Since two tests now need the popup-clearing loop, I move it into a helper beside ShowMap and call it from ReachingTheLastLocationLeavesOnlyItSelected. The helper keeps the same commands, the same ten rounds and the null writer. The tween assertion is untouched and sees the same state as before. The explanation of why absent taps are harmless moves with the loop into the helper's summary, and the comment left in the test just points to it.

I considered extending the existing facts with the boundary points instead of adding theories. Separate theory cases report each boundary on its own and boot fresh each time, so one failing edge does not hide the others. The existing facts stay exactly as they are, and no assertion is dropped or loosened.

The header comment at the top describes the two ways the file drives the map. It should also mention the boundary theories and the shared popup clearing, so I extend it by a couple of lines.

I stay with what the file already calls:

- Save, Run, Shots, SavedGame, Label, Locked and ShowMap;
- Commands.Run, GameData's setters and MapMilestoneInfoSet;
- xUnit's Theory and InlineData from the Xunit namespace already imported.

The float parameters use float literals in the attributes so xUnit binds them without conversion.

@@ -4,7 +4,9 @@
  * with a travelled total and an applied part. Run replays commands on that folder and fails on any
  * logged exception. Shots cuts the output into one text per scene-2 screen. In-process tests set
  * distances through ShowMap and reopen the map with WorldMap.OpenMap. The Engine collection makes
- * them run one at a time over the shared static engine and game state.
+ * them run one at a time over the shared static engine and game state. Theories pin the unlock
+ * and milestone boundaries one metre either side, and in-process opens that leave distance to
+ * animate share one popup-clearing loop.
  */
 using System;
 using System.IO;
@@ -61,6 +63,12 @@
 	/// Escaping makes parts such as "Item(Clone) [button]" match literally rather than as a regex.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// PopupName returns the reward named by a screen's milestone popup, taken from the whole
+	/// Photo/Name line. A screen without a milestone popup gives an empty string.
+	/// </summary>
+	static string PopupName(string shot) { return Regex.Match(shot, @"MilestonePopup/Panel/Photo/Name: ([^\n]*)").Groups[1].Value; }
 
 	static string SavedGame(string data) {
 		// The save is a JSON string stored under strings.GameData in PlayerPrefs.json. This
@@ -87,6 +95,23 @@
 		Assert.Contains("WorldMap/Canvas/Back [button]", shots[0]);
 		Assert.StartsWith("hud MainMenu", shots[1]);
 		Assert.DoesNotContain("WorldMap/", shots[1]);
+	}
+
+	[Fact]
+	public void MilestonesCrossedInOneOpenPopUpOneAfterAnother() {
+		// Between 1900 and 2600 lie the milestones at 2000 and 2500 m, so the menu's map shows
+		// two popups in turn before it settles.
+		string[] shots = Shots(Run(Save(2600, 1900), OpenMap.Concat(new[] {
+			"screen", "tap " + Popup + "Done", "wait 3", "screen", "tap " + Popup + "Done", "wait 3", "screen" }).ToArray()));
+		// The 2000 m milestone comes first, and the second popup names a different reward.
+		Assert.Equal("Costume 14", PopupName(shots[0]));
+		Assert.NotEmpty(PopupName(shots[1]));
+		Assert.NotEqual(PopupName(shots[0]), PopupName(shots[1]));
+		// After both, the map has no popup, keeps Back and shows the whole 2600 m: Location2
+		// reads 3000 - 2600 = 400 m to go.
+		Assert.DoesNotMatch(@"WorldMap/Canvas/\w+Popup", shots[2]);
+		Assert.Contains("WorldMap/Canvas/Back [button]", shots[2]);
+		Assert.Contains(Content + "Location2/Icon/Completion: 400 m to go", shots[2]);
 	}
 
 	[Fact]
@@ -158,6 +183,21 @@
 		Assert.Contains("\"costume\":[14,", SavedGame(data));
 	}
 
+	[Fact]
+	public void AnEquippedMilestoneIsNotOfferedAgain() {
+		string data = Save(2100, 1900);
+		Run(data, OpenMap.Concat(new[] { "tap " + Popup + "Equip", "tap " + Popup + "Done", "wait 3" }).ToArray());
+		// A second run on the same folder opens the map straight to Back. It completes no
+		// milestone and keeps the equipped driver and costume in the save.
+		StartRun again = Run(data, OpenMap.Append("screen").ToArray());
+		string shot = Shots(again)[0];
+		Assert.DoesNotContain("CompletedMapMilestone", again.errors);
+		Assert.DoesNotMatch(@"WorldMap/Canvas/\w+Popup", shot);
+		Assert.Contains("WorldMap/Canvas/Back [button]", shot);
+		Assert.Contains("\"driver\":0,", SavedGame(data));
+		Assert.Contains("\"costume\":[14,", SavedGame(data));
+	}
+
 	/// <summary>
 	/// Label finds a location's completion text on the live map. Locked treats the icon image as
 	/// locked when its red channel is below full.
@@ -176,6 +216,17 @@
 		GameData.AddDistanceFromAds(distance - GameData.GetTravelledDistanceTotal());
 		GameData.SetAppliedDistanceTotal(distance);
 		GameManager.instance.worldMap.OpenMap();
+	}
+
+	/// <summary>
+	/// ClearPopups works through the popups of an in-process open that has distance left to
+	/// animate. Ten rounds of Done, Close and a wait clear however many popups come up. A tap on a
+	/// button that is absent only prints a message, which goes to the null writer.
+	/// </summary>
+	static void ClearPopups() {
+		for (int i = 0; i < 10; i++)
+			foreach (string command in new[] { "tap " + Popup + "Done", "tap WorldMap/Canvas/UnlockPopup/Panel/Close", "wait 1" })
+				Commands.Run(command, TextWriter.Null);
 	}
 
 	[Fact]
@@ -215,6 +266,21 @@
 		Assert.Equal(2, ThemeInfo.currentIndex);
 	}
 
+	[Theory]
+	[InlineData(999f, "Location1", true, "^1 m to go$")]
+	[InlineData(1000f, "Location1", false, "^2/17$")]
+	[InlineData(1200f, "Location2", true, "^1800 m to go$")]
+	[InlineData(2999f, "Location2", true, "^1 m to go$")]
+	[InlineData(3000f, "Location2", false, @"^\d+/17$")]
+	public void ALocationUnlocksExactlyAtItsDistance(float distance, string location, bool locked, string label) {
+		// Location1 unlocks at 1000 m and Location2 at 3000 m. One metre short still reads
+		// 1 m to go on a locked icon, and the distance itself unlocks it and shows a count.
+		Host.Boot();
+		ShowMap(distance);
+		Assert.Equal(locked, Locked(location));
+		Assert.Matches(label, Label(location).text);
+	}
+
 	[Fact]
 	public void ReachingTheLastLocationLeavesOnlyItSelected() {
 		Host.Boot();
@@ -226,14 +292,30 @@
 		GameData.AddDistanceFromAds(15100);
 		GameData.SetAppliedDistanceTotal(14900);
 		GameManager.instance.worldMap.OpenMap();
-		// Ten rounds of Done, Close and a wait clear however many popups come up. A tap on a
-		// button that is absent only prints a message, which goes to the null writer.
-		for (int i = 0; i < 10; i++)
-			foreach (string command in new[] { "tap " + Popup + "Done", "tap WorldMap/Canvas/UnlockPopup/Panel/Close", "wait 1" })
-				Commands.Run(command, TextWriter.Null);
+		// ClearPopups clears however many popups come up.
+		ClearPopups();
 		Transform content = GameManager.instance.worldMap.transform.Find("Canvas/Area/Viewport/Content");
 		// Of all location roots, only Location5's icon may still be playing its scale tween.
 		Assert.Equal(new[] { "Location5" }, content.Cast<Transform>().Where(t => t.name.StartsWith("Location") && t.Find("Icon").GetComponent<TweenScale>().isPlaying).Select(t => t.name));
+	}
+
+	[Fact]
+	public void AnOpenWithDistanceLeftEndsAtTheTravelledTotal() {
+		Host.Boot();
+		// Plate loads cut off by an earlier test's engine reset would hold the update back.
+		UIMapLocation.imagesLoading = 0;
+		// 1100 m travelled with 900 m applied leaves 200 m to animate, which carries the map past
+		// Location1's 1000 m.
+		GameData.AddDistanceFromAds(1100);
+		GameData.SetAppliedDistanceTotal(900);
+		GameManager.instance.worldMap.OpenMap();
+		ClearPopups();
+		// Once the popups are gone the map stays open on the whole total: Location1 is unlocked
+		// with its count, and Location2 reads 3000 - 1100 = 1900 m to go.
+		Assert.True(WorldMap.open);
+		Assert.False(Locked("Location1"));
+		Assert.Equal("2/17", Label("Location1").text);
+		Assert.Equal("1900 m to go", Label("Location2").text);
 	}
 
 	[Fact]
@@ -246,6 +328,10 @@
 		Assert.Equal(500, set.GetNextMilestone(250).unlockDistance);
 		Assert.Null(set.GetNextMilestone(13000));
 		Assert.Equal(new[] { 1500f, 2000f, 2500f }, set.GetMilestonesInRange(1000, 3000).Select(m => m.unlockDistance));
+		// Narrower ranges agree: only 2000 lies between 1900 and 2100, and since the wide range
+		// starts at 1500, nothing lies between 1100 and 1400.
+		Assert.Equal(new[] { 2000f }, set.GetMilestonesInRange(1900, 2100).Select(m => m.unlockDistance));
+		Assert.Empty(set.GetMilestonesInRange(1100, 1400).Select(m => m.unlockDistance));
 
 		ShowMap(1200);
 		// Only active clones under Milestones are counted. At 1200 m, the first three markers are
@@ -255,4 +341,19 @@
 		Assert.Equal("Shields(Clone)", markers[0].name);
 		Assert.Equal(new[] { false, false, false, true }, markers.Take(4).Select(m => m.Find("Locked").gameObject.activeSelf));
 	}
+
+	[Theory]
+	[InlineData(0f, 250f)]
+	[InlineData(249f, 250f)]
+	[InlineData(250f, 500f)]
+	[InlineData(499f, 500f)]
+	[InlineData(1500f, 2000f)]
+	[InlineData(1999f, 2000f)]
+	[InlineData(2000f, 2500f)]
+	public void TheNextMilestoneSkipsOneExactlyAtTheDistance(float distance, float next) {
+		// One metre short of a milestone still gives that milestone. Standing on it gives the
+		// following one.
+		Host.Boot();
+		Assert.Equal(next, MapMilestoneInfoSet.instance.GetNextMilestone(distance).unlockDistance);
+	}
 }
